On Android the main menu quits the game the moment the back key is released. One accidental tap on the back button, which is easy to hit on many phones, closes the app with no warning. Players expect the familiar "press back again to exit" behaviour: the first press shows a short hint on screen, and only a second press shortly after it actually quits. The hint should follow the game's English/Chinese language choice. The length of the confirmation window should be adjustable on the menu object, and a way to keep the old instant quit is welcome.

Today `Update` checks for Android and, on `Input.GetKeyUp(KeyCode.Escape)`, calls `Application.Quit()` straight away. There is no state between presses, so any release of the back key ends the session. The class already has a private `Quit()` helper that wraps `Application.Quit()`, but nothing calls it. The back-key path repeats the call inline. The header comment states the current behaviour as "On Android, the back key quits", so it has to change along with the code.

I want a two-step exit. The first back press arms a pending quit and records when it happened. A second press within a configurable window quits. A press after the window has passed starts a new window instead of quitting. While a quit is pending, a small centred label near the bottom of the screen says to press back again. This needs very little state: one float for the time of the last arming press, with a negative value meaning nothing is pending, and one public float for the window length so it can be tuned in the inspector without touching code.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. `Time.time` scales with `Time.timeScale`. If a gameplay scene ever sets the time scale to zero for a pause and the player comes back to the menu without it being reset, a `Time.time`-based window would never expire, or would behave strangely. Real time since startup does not depend on that, and a window in seconds of wall-clock time is what a player expects anyway.

I take the window length from a public field, `quitConfirmWindow`, defaulting to 2 seconds. If it is set to zero or less, the first press quits at once, exactly as the code does now. That keeps a simple way back to the old behaviour for anyone who prefers it and costs only one extra condition. The check that decides whether a quit is pending lives in a small helper. The key handler and `OnGUI` both need the same answer, and duplicating the comparison would invite them to drift apart.

For the hint I use `OnGUI` with `GUI.Label` and a `GUIStyle` copied from `GUI.skin.label`, centred, with a larger font. The menu buttons are tk2d items, and a tk2d text mesh would be more consistent visually. But that would need a scene object wired up from outside. The code that assembles the menu only sets the four button fields, so a required new reference would leave it null there. Immediate-mode GUI needs no wiring and works wherever the component lands. The text follows `GameData.isEnglishVersion`, which `ReadPlayerPrefs` already sets from the system language in `Start`: English when the flag is set, Chinese otherwise, matching how the rest of the menu treats language. The style is only built while the hint is visible, so in the normal case `OnGUI` returns at once.

The pending state should not survive the menu being disabled. If the component is turned off and on again, perhaps during a scene transition, a stale timestamp could make the very next press quit. `OnDisable` already detaches the button handlers, so resetting the timestamp to -1 there fits naturally. `OnEnable` needs no change because the field starts at -1.

Here is an example. With the default window of 2, the player presses back when `realtimeSinceStartup` is 10.0. Today the game exits immediately. Under the new lines `lastBackPressTime` becomes 10.0 and the hint appears. A second press at 10.8 gives a difference of 0.8, which is within 2, so `Quit()` runs. If the second press comes at 12.5, the difference is 2.5. That is past the window, so no quit happens, and the press re-arms with 12.5 and shows the hint again. With `quitConfirmWindow` set to 0, the press at 10.0 quits at once, the same as today.

Some edge cases. A negative timestamp never counts as pending, so the first frame after startup cannot quit by accident even though real time is small. The comparison uses `<=`, so a press exactly at the window's end still quits, which is the forgiving choice. On non-Android platforms the Escape check is still skipped entirely, and the hint can never appear because nothing arms it, so desktop behaviour does not change. The button handlers, `ReadPlayerPrefs`, scene loading and music start are untouched. Routing the quit through the existing `Quit()` method also gives that helper a caller.

What else has to change: the header comment has to describe the double press instead of an instant quit. The new field and the helper methods each get a short comment in the file's style, with a Chinese tag on the new handler like the other methods have. No other file needs to change. The new public field has a default, so the code that adds the component and assigns the four buttons keeps working unchanged.

A test on device or in an editor with the platform check temporarily relaxed should pin down four things. A single press does not quit and shows the hint. Two presses within the window quit. Two presses separated by more than the window do not quit, and the second one re-arms. A non-positive window quits on the first press. A check that disabling and re-enabling the component clears a pending quit would also be worth having.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start loads the saved settings into GameData and then plays the background
  * music. OnEnable and OnDisable add and remove the button handlers for starting, more games,
- * settings and help. On Android, the back key quits.
+ * settings and help. On Android, the first back key press shows a hint and a second press within
+ * quitConfirmWindow seconds quits; a window of zero or less quits on the first press.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 	public tk2dUIItem b_Setting; //设置
 	public tk2dUIItem b_Help; //帮助
 	public GameObject loadingPlayerPrefs;
+	// Seconds within which a second back press quits. Zero or less quits on the first press.
+	public float quitConfirmWindow = 2f;
+	// Real time of the back press that armed the quit; negative while no quit is pending.
+	private float lastBackPressTime = -1f;
 	// Use this for initialization
 	void Start () {
 		// Settings are read first so the music's volume and mute are set before it plays.
@@ -24,7 +29,7 @@
 		if(Application.platform == RuntimePlatform.Android){
 			if(Input.GetKeyUp(KeyCode.Escape))
 			{
-				Application.Quit();
+				OnBackKey();
 			}
 		}
 	}
@@ -44,6 +49,8 @@
 		b_MoreGame.OnClick -= GameData.MoreGames;
 		b_Setting.OnClick -= Setting;
 		b_Help.OnClick -= OnHelp;
+		// A pending quit must not survive the menu being disabled.
+		lastBackPressTime = -1f;
 	}
 	
 	void StartGame()//开始游戏函数
@@ -73,6 +80,35 @@
 	{
 		Application.Quit();
 	}
+	void OnBackKey()//返回键
+	{
+		// The first press only arms the quit; a second press inside the window quits.
+		if(quitConfirmWindow <= 0 || IsQuitPending())
+		{
+			Quit();
+		}
+		else
+		{
+			lastBackPressTime = Time.realtimeSinceStartup;
+		}
+	}
+	bool IsQuitPending()
+	{
+		// Real time is used so a changed timeScale cannot stretch or freeze the window.
+		return lastBackPressTime >= 0 && Time.realtimeSinceStartup - lastBackPressTime <= quitConfirmWindow;
+	}
+	void OnGUI()//退出提示
+	{
+		if(!IsQuitPending())
+		{
+			return;
+		}
+		string hint = GameData.isEnglishVersion ? "Press back again to quit" : "再按一次返回键退出游戏";
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = 24;
+		GUI.Label(new Rect(0, Screen.height - 80, Screen.width, 40), hint, style);
+	}
 	void ReadPlayerPrefs()//读取电脑或者游戏玩家的储存器
 	{
 		if(Application.platform == RuntimePlatform.Android){
